In challenge mode the players pick their tracklists one after another, but a wrong pick cannot be corrected. Back throws away every pick, removes all the players and returns to player selection, so one misclick makes the whole group start again.

Back should instead take back the latest pick, return the turn to the player who made it and offer that tracklist again in its usual position. With nothing picked yet, and outside challenge mode, Back should leave as it does now. The screen should also show which players have picked, whose turn it is and who is still waiting.

Back on this screen has one meaning today: it walks from PlayerManager.Count-1 down to 0, removes every player and changes state to GS_SelectPlayers. Outside challenge mode that is fair, because nothing has been decided here that would be worth keeping. In challenge mode the players take turns, and _lsChosenTracklists grows by one entry per turn, so the same button discards everything the group has done so far.

Take three players and four lists A, B, C and D. Player 0 picks A and player 1 picks B by mistake, so _iPlayer is 2 and the chosen lists are A and B. Pressing Back now calls RemovePlayer for 2, 1 and 0 and opens the player selection. The group has to enter everyone again to correct a single click.

What I want for that input is that B leaves _lsChosenTracklists, _iPlayer goes back to 1, and the box offers B, C and D. A second press takes back A and gives the turn to player 0 with all four lists on offer. Only a third press, with nothing chosen, falls through to the existing loop and the state change. The test in Back is therefore ChallengeMode together with a non-empty _lsChosenTracklists. The mode has to be checked first, because the field is documented as null outside challenge mode.

The state needed for this is already there. The field comment says that entry i of the chosen lists belongs to player i, so the latest pick is the last entry and its owner is the index just below _iPlayer. Dropping that entry and decrementing the index keeps the two in step. No separate history is needed, and a second structure would only be something else to keep aligned.

The harder part is the list box. A picked list is taken out of it, and the box is the only thing that holds the loaded lists: LoadTracklists reads each one and hands it straight to AddItem. I could simply call AddItem with the retracted list. That would probably put it at the end, so B would come back after D, and the player would have to hunt for it. It would also be the first AddItem on a box that has already been initialised, and I do not know that the box refreshes itself in that case.

So I keep every loaded list in _lsTracklists, in the order read, and derive the box from it. FillListBox adds each list that has not been chosen. On a retraction, RebuildListBox cleans up the old box, creates a new one, fills it and places it. Each of those calls is made in the same order the screen uses when it opens. The retracted list therefore returns to its own position, and the folder is not read a second time.

Creating and placing the box now happen in two situations, so each gets its own method. CreateListBox keeps the same constructor arguments and the same SelectionChanged subscription, which matters because a box without that handler would leave the description frozen after the first retraction. PlaceListBox keeps the offsets of 20 and 60 from the frame and the call to Init. In LoadTracklists the box is filled right after the folder has been read, so it still has its content before Init builds the frame.

Order matters inside UndoLastPick. InitPlayer comes first, so the avatar and label already belong to the returning player if filling the box happens to raise SelectionChanged and rebuild the frame early. The box follows, and InitFrame runs last, so the description is decided from the new box's selection and not from the old one's. I expect a fresh box to have nothing selected, in which case the returning player has to select a list again.

Once the turn can move in both directions, the large avatar and the name are not enough to tell the group where it stands. I add a row of small avatars to the frame: a green border for those who have picked, yellow for the one picking, gray for those still waiting. Colours avoid a new caption, which would need an entry in the language data for every language. Green and yellow are already used on this screen for the Play text and the player name.

The row is derived from _iPlayer each time the frame is built, so it cannot drift away from the real turn. The thumbnails themselves are scaled once, in InitProgress, since the players do not change while this screen picks lists. I blit them straight onto the frame instead of composing them on a strip with a transparent colour key, because a key colour could punch holes in an avatar that contains it.

For the geometry I use the 208 pixel column starting at x 280, which is the width and position of the name label, and a band 28 pixels high from y 68, which ends at 96, just above the large avatar at y 100. With three players a square is 28 pixels, the avatar inside it 24, and the row is 92 wide, starting at x 338 and centred on 384. With ten players each slot shrinks to 20 pixels, leaving a square of 16 and an avatar of 12. The avatar size never drops below 1, so an absurdly large group still yields a valid surface. Whether the underlined title stays clear of y 68 depends on the font and has to be checked on screen.

Some limits stay. The last pick leads straight to GenerateChallengeTracklist and the game, so it cannot be taken back here; a confirmation step would change the flow for everyone and is a separate decision. If there are fewer lists than players, a player can still find the box empty, but Back now returns one turn at a time instead of throwing the group out.

Two things about the widgets need checking by hand. Back now stays on screen after a click, so holding the mouse button down must count as one click, otherwise several picks would be taken back at once. And the old list box must let go of any input handling in its CleanUp, which I assume because the screen relies on the same method when it closes. The screen is opened elsewhere with a parameterless constructor, and that stays as it is.

A test should pin down the sequence above: after two picks, one Back leaves one chosen list, the turn at player 1 and the offered lists B, C and D in that order, with all players still registered. A new pick of C must then pass the turn to player 2 with B and D on offer. Back with no picks, and Back outside challenge mode, must still remove every player and go to the player selection.

@@ -4,7 +4,10 @@
  * frame, then places the list box and buttons relative to the frame. The list's SelectionChanged
  * event rebuilds the frame so the description follows the selection. In challenge mode each player
  * in turn picks a list, which is then removed from the list box, while that player's avatar and
- * name are drawn on the frame. After the last pick, the chosen lists are merged at random into one
+ * name are drawn on the frame, below a row of small avatars showing who has picked, who is picking
+ * and who is still waiting. Back then takes back the latest pick and returns the turn to the player
+ * who made it; with nothing picked it leaves for the player selection, as it always does outside
+ * challenge mode. After the last pick, the chosen lists are merged at random into one
  * tracklist, each track is tagged with the player who picked it, and the game switches to the
  * in-game state.
  */
@@ -24,7 +27,8 @@
         private SdlDotNet.Graphics.Font _fDescription;
         /// <summary>
         /// Background image with the title, the description box and, in challenge mode, the current
-        /// player drawn onto it; InitFrame rebuilds it and Draw blits it whole at _rctFrame.
+        /// player and the progress row drawn onto it; InitFrame rebuilds it and Draw blits it whole
+        /// at _rctFrame.
         /// </summary>
         private SdlDotNet.Graphics.Surface _sfFrame;
         /// <summary>
@@ -51,6 +55,29 @@
         /// Index of the player whose turn it is to pick; reaching PlayerManager.Count ends picking.
         /// </summary>
         private int _iPlayer;
+        /// <summary>
+        /// Every tracklist read from the tracklists folder, in the order read. The list box is
+        /// filled from it, so a pick that is taken back returns to its usual position.
+        /// </summary>
+        private List<Tracklist> _lsTracklists;
+        
+        //Progress row (challenge mode)
+        /// <summary>
+        /// Area of the frame that holds the row of small avatars: as wide as the player label, and
+        /// just above the large avatar.
+        /// </summary>
+        private static readonly Rectangle _rctProgress = new Rectangle(280, 68, 208, 28);
+        private const int _iProgressBorder = 2;
+        private const int _iProgressGap = 4;
+        /// <summary>
+        /// Side of one bordered square of the row; it shrinks when there are many players.
+        /// </summary>
+        private int _iProgressCell;
+        /// <summary>
+        /// Small avatars of all the players, where entry i belongs to player i; it stays null
+        /// outside challenge mode.
+        /// </summary>
+        private List<SdlDotNet.Graphics.Surface> _lsThumbnails;
         
         public GS_SelectTracklist()
         {
@@ -72,10 +99,8 @@
             
             _fDescription = new SdlDotNet.Graphics.Font(_sFont, 14);
             
-            _lsbTracklists = new ListBox(400, 47);
-            // Every selection change rebuilds the frame so the description box shows the newly
-            // selected tracklist.
-            _lsbTracklists.SelectionChanged += new ListBox.SelectionChangedEvent(InitFrame);
+            _lsTracklists = new List<Tracklist>();
+            CreateListBox();
             
             // The first player's avatar and label must exist before Init calls InitFrame, because
             // in challenge mode the frame blits them.
@@ -84,6 +109,7 @@
             	_lsChosenTracklists = new List<Tracklist>();
             	_iPlayer = 0;
             	InitPlayer();
+            	InitProgress();
             }
         }
         
@@ -131,8 +157,7 @@
             // _rctFrame.
             InitFrame();
             
-            _lsbTracklists.Location = new Point(_rctFrame.X+20, _rctFrame.Y+60);
-            _lsbTracklists.Init();
+            PlaceListBox();
             
             _btnPlay.Init();
             // Anchors Play 10 pixels inside the frame's bottom-right corner; the button's Init
@@ -193,6 +218,7 @@
 			
 			if(GameManager.ChallengeMode)
 			{
+				DrawProgress();
 				_sfFrame.Blit(_sfAvatar, _rctAvatar.Location);
 				_sfFrame.Blit(_lblPlayer.Surface, _lblPlayer.Location);
 			}
@@ -214,6 +240,55 @@
             _lblPlayer.Init();
         }
         
+        /// <summary>
+        /// Works out the size of the progress row's squares and scales every player's avatar to
+        /// fit. The players do not change on this screen, so this is done only once.
+        /// </summary>
+        private void InitProgress()
+        {
+        	// A slot is a square plus the gap after it. It is as high as the row allows, unless
+        	// the players would then no longer fit side by side.
+        	int slot = Math.Min(_rctProgress.Height + _iProgressGap, _rctProgress.Width / PlayerManager.Count);
+        	_iProgressCell = slot - _iProgressGap;
+        	
+        	int side = Math.Max(1, _iProgressCell - 2*_iProgressBorder);
+        	
+        	_lsThumbnails = new List<SdlDotNet.Graphics.Surface>();
+        	for(int i=0; i<PlayerManager.Count; i++)
+        	{
+        		_lsThumbnails.Add(SurfaceManager.GetSurface("avatars/" + PlayerManager.GetAvatar(i)).
+        			CreateStretchedSurface(new Size(side, side)));
+        	}
+        }
+        
+        /// <summary>
+        /// Draws the small avatars onto the frame, centred in _rctProgress. The border is green for
+        /// a player who has picked, yellow for the one picking and gray for those still waiting.
+        /// </summary>
+        private void DrawProgress()
+        {
+        	// The last square has no gap after it.
+        	int width = _lsThumbnails.Count*(_iProgressCell+_iProgressGap) - _iProgressGap;
+        	int x = _rctProgress.X + (_rctProgress.Width-width)/2;
+        	
+        	for(int i=0; i<_lsThumbnails.Count; i++)
+        	{
+        		Color border;
+        		if(i < _iPlayer)
+        			border = Color.ForestGreen;
+        		else if(i == _iPlayer)
+        			border = Color.Yellow;
+        		else
+        			border = Color.Gray;
+        		
+        		// The avatar covers the middle of the filled square, which leaves the border.
+        		_sfFrame.Fill(new Rectangle(x, _rctProgress.Y, _iProgressCell, _iProgressCell), border);
+        		_sfFrame.Blit(_lsThumbnails[i], new Point(x+_iProgressBorder, _rctProgress.Y+_iProgressBorder));
+        		
+        		x += _iProgressCell+_iProgressGap;
+        	}
+        }
+        
         private void LoadTracklists()
         {
         	// The folder path is relative to the working directory; if the folder is missing, the
@@ -227,9 +302,53 @@
         			Tracklist tl = new Tracklist();
         			tl.ReadFromXml(fi.FullName);
         			
+        			_lsTracklists.Add(tl);
+        		}
+        		
+        		FillListBox();
+        	}
+        }
+        
+        private void CreateListBox()
+        {
+        	_lsbTracklists = new ListBox(400, 47);
+        	// Every selection change rebuilds the frame so the description box shows the newly
+        	// selected tracklist.
+        	_lsbTracklists.SelectionChanged += new ListBox.SelectionChangedEvent(InitFrame);
+        }
+        
+        /// <summary>
+        /// Adds the loaded tracklists to the list box in the order read, leaving out those already
+        /// picked in challenge mode.
+        /// </summary>
+        private void FillListBox()
+        {
+        	foreach(Tracklist tl in _lsTracklists)
+        	{
+        		if(_lsChosenTracklists==null || !_lsChosenTracklists.Contains(tl))
         			_lsbTracklists.AddItem(tl);
-        		}
-        	}
+        	}
+        }
+        
+        /// <summary>
+        /// Positions the list box from _rctFrame, so the frame must have been built before.
+        /// </summary>
+        private void PlaceListBox()
+        {
+        	_lsbTracklists.Location = new Point(_rctFrame.X+20, _rctFrame.Y+60);
+        	_lsbTracklists.Init();
+        }
+        
+        /// <summary>
+        /// Replaces the list box with a new one holding the tracklists that can still be picked.
+        /// </summary>
+        private void RebuildListBox()
+        {
+        	_lsbTracklists.CleanUp();
+        	
+        	CreateListBox();
+        	FillListBox();
+        	PlaceListBox();
         }
         
         private void AddTracklist()
@@ -249,6 +368,22 @@
         	}
         	else
         		GenerateChallengeTracklist();
+        }
+        
+        /// <summary>
+        /// Takes back the latest pick and returns the turn to the player who made it. At least one
+        /// tracklist must have been picked.
+        /// </summary>
+        private void UndoLastPick()
+        {
+        	// Entry i belongs to player i, so the last entry is the pick of the previous player.
+        	_lsChosenTracklists.RemoveAt(_lsChosenTracklists.Count-1);
+        	_iPlayer--;
+        	
+        	// The frame comes last, since it shows both the player and the list box's selection.
+        	InitPlayer();
+        	RebuildListBox();
+        	InitFrame();
         }
         
         private void GenerateChallengeTracklist()
@@ -331,11 +466,19 @@
         }
         
         /// <summary>
-        /// Players are removed from the highest index downwards, so each RemovePlayer(i) call still
-        /// refers to an index that exists.
+        /// In challenge mode, takes back the latest pick as long as there is one. Otherwise all the
+        /// players are removed and the player selection is shown again. Players are removed from the
+        /// highest index downwards, so each RemovePlayer(i) call still refers to an index that
+        /// exists.
         /// </summary>
         public void Back()
         {
+        	if(GameManager.ChallengeMode && _lsChosenTracklists.Count > 0)
+        	{
+        		UndoLastPick();
+        		return;
+        	}
+        	
         	// On détruit tout les joueurs ajoutés
 			for(int i=PlayerManager.Count-1; i>=0; i--)
 				PlayerManager.RemovePlayer(i);
